The list query parameters for the credit pages start out with the current branch's ID and name, taken from the user's settings, with a built-in default branch when a setting is blank. That fallback rule is written out in full twice, once for the ID and once for the name, in long one-line initialisers whose default values are bare literals far apart. Anyone changing the default branch or the blank check must find and match both. State the rule once and keep the default ID and name together. The values that callers receive must stay exactly the same.

The two properties I am concerned with are StypeId and SfullName on the list query parameters. Each gets its starting value from an initialiser that asks whether a member of UserInfoSetting is null, empty or white space, and picks a literal if it is and the setting itself if it is not. For the ID the literal is "00001" and for the name it is "默认分支机构".

The two initialisers are the same expression with different operands. Each spells out the fully qualified setting twice, once inside the check and once as the result, so the qualified name occurs four times across two lines. The lines are long enough that the only parts that matter, which setting and which fallback, are hard to pick out.

The repetition has a real cost because the two literals belong together. "00001" and "默认分支机构" describe one thing, the default branch, yet nothing in the code says so and they sit on properties that are not next to each other. Somebody who renames the default branch, or decides that a different ID is the default, can easily change one and miss the other. The same goes for the blank check: if it were tightened on one line only, the ID and the name could disagree about whether a branch is set.

So I want one place that owns the default branch and the rule for falling back to it. I put it in a small internal static class, BTypeCreditCurrentBranch, just ahead of the query parameters in the same namespace. It holds the two literals as named private constants side by side, offers StypeId and SfullName as read-only static properties, and keeps the rule itself in one private method, ValueOrDefault. The two initialisers then simply read from it.

The smaller alternative is a private helper method on the parameters class, with the literals left in the initialisers. That removes the repeated conditional but leaves the default ID and the default name apart, which is the half of the problem more likely to cause a mistake. I could add the constants to the parameters class too, but then a type that is there to carry query values also carries the rule about branches. A separate type keeps the properties plain and the pair readable at a glance.

The point I have to be careful about is when the settings are read. An instance initialiser runs every time a parameters object is constructed, so today each new object picks up the settings as they are at that moment. They are probably tied to the signed-in user. If I stored the resolved values in static readonly fields, the first user's branch would be handed to everybody afterwards. That is why the new members are properties with a getter that resolves the value on each access, and only the true constants are const.

There is one small difference in how the settings are touched. At present a setting that has a value is read twice, first for the check and then for the result. With ValueOrDefault it is read once and passed in as an argument. For an ordinary property the outcome is identical, and the value that was checked is now certain to be the value that is returned.

Take a user whose StypeID is "00003" and whose SFullName is "华东分部". Under the present lines both checks are false, so StypeId starts as "00003" and SfullName as "华东分部". Under the new lines ValueOrDefault receives "00003" with "00001", and "华东分部" with "默认分支机构", finds neither value blank and returns the first argument each time. The results are the same.

Now take a user with StypeID null and SFullName made of two spaces. Today both checks are true and the object starts with "00001" and "默认分支机构". With the shared rule the same IsNullOrWhiteSpace test is true for both arguments and the same two literals come back through the constants. Nothing is trimmed in either version: a setting of " 00003" is not blank, so it passes through with its leading space, as it does now.

The mixed case deserves a thought. If StypeID is "00003" but SFullName is blank, the present code gives the ID "00003" together with the name "默认分支机构", which is an odd pair. It is tempting to resolve the two together now that they live in one class, but that would change what a caller receives, and this work is meant to leave results alone. So each value keeps falling back independently, and ValueOrDefault knows nothing about the other setting.

For callers nothing moves. StypeId and SfullName remain public, settable string properties with the same names, so a value assigned after construction still replaces the default. BTypeCreditPagerDataSource takes BTypeCreditPageParamsDto in its constructor and needs no adjustment. The new class is internal, since no code beyond this assembly has a reason to depend on it.

I keep the full TelriDor.Web.Config.UserInfoSetting qualification where the settings are read. Shortening it would look tidier, but the existing lines spell it out deliberately or by habit, and I would have to check that the short name resolves to the same type here. As each setting is now named only once, the length no longer hurts, so there is no reason to take that risk.

A test should pin down the starting values of a freshly constructed parameters object: both settings filled, both blank, white space only, and the mixed case where just one of them is filled. It should also build one object, change the settings, build a second and expect the second to carry the new branch, because that is what would break if someone later turned the getters into cached fields. Whether the settings can be set directly from a test still has to be checked, since they may depend on a session.

@@ -5,6 +5,55 @@
 
 namespace TelriDor.Web.BasicConfigModules.Base.BTypeCredit.Dtos
 {
+    /// <summary>
+    /// 当前用户的分支机构,未设置时取默认分支机构
+    /// </summary>
+    internal static class BTypeCreditCurrentBranch
+    {
+        /// <summary>
+        /// 默认分支机构ID
+        /// </summary>
+        private const string DefaultStypeId = "00001";
+
+        /// <summary>
+        /// 默认分支机构名称
+        /// </summary>
+        private const string DefaultSfullName = "默认分支机构";
+
+        /// <summary>
+        /// 分支机构ID(每次访问时读取用户设置,不缓存)
+        /// </summary>
+        public static string StypeId
+        {
+            get
+            {
+                return ValueOrDefault(TelriDor.Web.Config.UserInfoSetting.StypeID, DefaultStypeId);
+            }
+        }
+
+        /// <summary>
+        /// 分支机构名称(每次访问时读取用户设置,不缓存)
+        /// </summary>
+        public static string SfullName
+        {
+            get
+            {
+                return ValueOrDefault(TelriDor.Web.Config.UserInfoSetting.SFullName, DefaultSfullName);
+            }
+        }
+
+        /// <summary>
+        /// 设置值为空或空白时返回默认值,否则原样返回设置值
+        /// </summary>
+        /// <param name="value">设置值</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>设置值或默认值</returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+    }
+
     /// <summary>
     /// 列表查询参数
     /// </summary>
@@ -30,7 +79,7 @@
         /// <summary>
         /// 当前分支机构ID
         /// </summary>
-        public string StypeId { get; set; } = string.IsNullOrWhiteSpace(TelriDor.Web.Config.UserInfoSetting.StypeID) ? "00001" : TelriDor.Web.Config.UserInfoSetting.StypeID;
+        public string StypeId { get; set; } = BTypeCreditCurrentBranch.StypeId;
 
         /// <summary>
         /// 往来单位ID
@@ -61,7 +110,7 @@
         /// <summary>
         /// 当前分支机构名称
         /// </summary>
-        public string SfullName { get; set; } = string.IsNullOrWhiteSpace(TelriDor.Web.Config.UserInfoSetting.SFullName) ? "默认分支机构" : TelriDor.Web.Config.UserInfoSetting.SFullName;
+        public string SfullName { get; set; } = BTypeCreditCurrentBranch.SfullName;
     }
 
 
